A COM client can add rows to the profile list of the archive filter and clear it, but it can never look at what the list holds. The list is hidden from COM, so a client that receives an already filled filter cannot show the profiles or tell which are ticked.

Early-bound COM clients should be able to learn how many profiles there are, read each one's name, participant id and check mark by position, and change a check mark. Existing COM clients and .NET callers must keep working as they do, with the same default interface on the class.

The profile list is a public field, `Profiles`, marked `[ComVisible(false)]`, and the class itself carries `ClassInterfaceType.None`. Together these mean that a COM client sees only what an implemented interface offers. The header comment says how clients work with the list: they fill it through `AddProfile` and `ClearProfiles`. Both operations only write. Nothing near them hands back a row, a count or a check mark, so for COM the list is a box that things go into and never come out of.

This hurts most when the client is not the one that filled the filter. `MonitorEdArch.GetUserProfiles` creates an `EdArchivesFilterParams`, calls `AddProfile` with two values from its data and `false` for the mark, sets `UserName` and has the filter object as its return type. If a COM client gets that object, which is probably the purpose given how the class is exposed, it holds the user's profiles and cannot list them. A .NET caller simply walks `Profiles` and never meets the problem.

Take a filter filled with ("Main", "P-01", false) and then ("Reserve", "P-02", true). Today a COM client has no member that tells it there are two rows or that the second is ticked; its only moves are to append a third or to wipe them all. With the new members `ProfileCount` gives 2, `GetProfileName(1)` gives "Reserve", `GetProfileParticipantId(1)` gives "P-02" and `GetProfileChecked(1)` gives true. After `SetProfileChecked(0, true)`, `GetProfileChecked(0)` gives true as well, and a .NET holder of the same object finds the mark on `Profiles[0]`.

Simply making the field visible would not help: with no class interface, a public field does not reach COM, and a generic `List<UserProfileItem>` does not cross into a type library in any useful form. Making the item type visible would mean giving it an interface and a collection wrapper, and tying COM clients to a class that exists for change notification. Access by position with plain strings, an integer and a boolean matches the flat style `AddProfile` already has and needs no new object on the client side.

Adding members to `IEdArchivesFilterParams` is the other obvious route, but that interface is probably already compiled into clients, and changing a published COM interface under the same identifier can break them. So I put the read side on a second interface, `IEdArchivesProfileList`, with its own Guid. The cost is that a late-bound script, which talks to the default interface only, does not gain these members. Clients that can ask for an interface by type do, and I state that limit in the interface comment.

Once the class implements two interfaces, which one is the default should not hang on declaration order. I name `IEdArchivesFilterParams` explicitly with `ComDefaultInterface` and also keep it first in the list. That attribute comes from `System.Runtime.InteropServices`, as do the others on the class. The class Guid stays, and so do the field, `AddProfile` and `ClearProfiles`, so `GetUserProfiles` needs no change.

For edge cases, positions start at 0, so an empty list gives a count of 0 and no valid position. A position below 0 or equal to the count raises the list's own `ArgumentOutOfRangeException`, which the runtime passes to a COM client as a failure code; returning an empty name instead would hide a client's mistake. A name or id may be null, since `GetUserProfiles` passes null for missing values, and it is returned as stored. `SetProfileChecked` assigns `IsChecked` on the item rather than replacing the row, so the notification that the field's comment promises on a flip still goes out to listeners.

A test should fill a filter with the two rows above, read every value back through `IEdArchivesProfileList`, flip one mark and check it on `Profiles`, then clear and expect a count of 0. It should also pin the exception for position 2 of two rows. Whether the registered type library still shows the old interface as the default has to be checked on a build. The header and field comments need to mention the new way in, because they describe how COM reaches the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter for electronic archive queries: a user name, a list of user profiles and the
  * selected participant ids. COM clients fill the profile list through AddProfile and
- * ClearProfiles, because the list field itself is hidden from COM.
+ * ClearProfiles and read it back through IEdArchivesProfileList, because the list field itself
+ * is hidden from COM.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -9,10 +10,28 @@
 
 namespace Priledor.Lorlenor.Lib.Dcl.Com.Ead
 {
+    /// <summary>
+    /// Access to the filter's profiles by position, from 0 to ProfileCount - 1. It is separate from
+    /// IEdArchivesFilterParams so that the published interface stays as it is; late-bound clients
+    /// see only the default interface and do not get these members.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("8D5E2C71-4B0A-4F6E-9C3D-71A6F2E8B054")]
+    public interface IEdArchivesProfileList
+    {
+        int ProfileCount { get; }
+        string GetProfileName(int index);
+        string GetProfileParticipantId(int index);
+        bool GetProfileChecked(int index);
+        void SetProfileChecked(int index, bool isChecked);
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IEdArchivesFilterParams))]
     [Guid("34A3609B-F875-46F3-B894-832B795D3582")]
-    public class EdArchivesFilterParams : IEdArchivesFilterParams
+    public class EdArchivesFilterParams : IEdArchivesFilterParams, IEdArchivesProfileList
     {
         #region Public Properties
 
@@ -25,7 +44,7 @@
 
         /// <summary>
         /// Public field hidden from COM; each item raises change notification when its check mark
-        /// flips.
+        /// flips. COM clients reach the items by position through IEdArchivesProfileList.
         /// </summary>
         [ComVisible(false)]
         public List<UserProfileItem> Profiles = new List<UserProfileItem>();
@@ -40,6 +59,26 @@
         public void AddProfile(string profileName, string participantId, bool isChecked)
         {
             Profiles.Add(new UserProfileItem() { Name = profileName, ParticipantID = participantId, IsChecked = isChecked });
+        }
+        public int ProfileCount
+        {
+            get { return Profiles.Count; }
+        }
+        public string GetProfileName(int index)
+        {
+            return Profiles[index].Name;
+        }
+        public string GetProfileParticipantId(int index)
+        {
+            return Profiles[index].ParticipantID;
+        }
+        public bool GetProfileChecked(int index)
+        {
+            return Profiles[index].IsChecked;
+        }
+        public void SetProfileChecked(int index, bool isChecked)
+        {
+            Profiles[index].IsChecked = isChecked;
         }
         public void ClearProfiles()
         {
